A balance can be restricted to one regroupement only. Someone who wants two or three regroupements in the same edition has to run it once per code and add the results by hand, because "VTE;ACH" is taken as a single code and normally finds nothing.

The regroupement criterion should accept several codes separated by semicolons, for both the movement totals and the account list. Spaces around a code and empty entries are ignored. A text without a semicolon must select exactly what it does today. A stored code that itself contains a semicolon must remain selectable, even though its parts then match too.

The regroupement criterion is a plain string, and every query that uses it writes the same condition: when the string is not blank, IFNULL(c.CPT_REGROUP_EC,'') must equal the escaped text. There is no notion of a list. Whatever the caller sends, semicolons included, becomes one literal compared with one column.

With regroupement set to "VTE;ACH", the present lines produce AND IFNULL(c.CPT_REGROUP_EC,'') = 'VTE;ACH'. An account whose regroupement is VTE fails that test, and so does one whose regroupement is ACH. Unless a dossier really stores the text VTE;ACH as a code, the filter lets nothing through. No error is raised either, so the edition simply looks empty for that criterion.

The condition is written out six times: in the account list, in the archive query, in the two LIMIT 1 presence probes and in the two branches of the movement query. These have to agree. If the movement query understood a list and the probe for the same table did not, the probe would look for the literal 'VTE;ACH', find no line, and probably cause that source to be left out of the total. So the feature cannot be added in one spot, and teaching six copies to split a string would invite exactly that kind of drift.

I therefore move the condition into one private helper, AjouterFiltreRegroupement, modelled on AjouterFiltreTypeCompte, which already takes the StringBuilder and appends its own AND. All six places call it. The alias c is the same in every query concerned, so the helper needs only the builder and the text. The movement branches indent their AND by four spaces where the others use two; the helper always writes two, which changes the layout of the SQL text and nothing in its meaning.

I considered an extra optional parameter carrying a collection of codes. It would make the list explicit, but it would have to travel through both public methods and every private builder between them and the condition, and the balance builder that calls these methods would need its own way of supplying it. The string already reaches every place that needs it, so reading a separator inside it is the smaller step, and the calls to LireMouvementsAsync and LireComptesAsync compile as they stand.

The cost of a separator is that it gives meaning to a character that had none. A regroupement stored with a semicolon in it is unlikely, but such a code can be selected today and I do not want to take that away. The helper therefore starts its list with the whole text and adds the separate codes after it. For "VTE;ACH" the new condition is AND IFNULL(c.CPT_REGROUP_EC,'') IN ('VTE;ACH','VTE','ACH'). Accounts filed under VTE or ACH now match, and one filed under the literal VTE;ACH still does. What differs for that last case is that the parts match as well, which is why I state it openly in the request.

Text without a semicolon has to behave exactly as before. The helper splits only when a semicolon is present, and when the list holds a single entry it writes the same equality as today. "VTE" gives = 'VTE' under both the present and the new lines. I also leave the spaces of such a text alone: " VTE " is still sent as ' VTE '. Trimming it might seem friendly, but it could alter a result for someone who never asked for a list. Only the codes cut out of a list are trimmed.

Empty entries need care because of the IFNULL. An account with no regroupement is turned into '' before the comparison, so a '' in the list would silently bring in every unclassified account. A trailing semicolon is an easy slip, and "VTE;" must not do that. The helper skips any piece that is empty once trimmed, so "VTE;" gives IN ('VTE;','VTE') and "VTE; ;ACH" adds only VTE and ACH to the whole text.

The extreme case is a text made only of separators. With ";" no code survives the split, the list still holds the whole text, and the condition stays = ';' as it is now. I prefer that to dropping the filter, since a mistyped criterion would then total every account instead of none. A blank text keeps its present meaning and adds no condition at all.

The split happens on the raw text and each code then goes through SqlUtils.EchappeSql separately, just as the whole value does today. Doing it in the other order would mean cutting a text that the escaping may already have altered. Repeated codes are added once, which only keeps the SQL short, since IN would accept duplicates without changing the result.

A test should pin down the selected accounts rather than the wording of the SQL. With one account under VTE, one under ACH, one under a third code and one without regroupement, "VTE;ACH" and " VTE ; ACH " should both return the first two from the account list, "VTE;" only the first, and "VTE" only the first as well. The same texts should then be run on movements held in current entries, in history and in the archive, since those are separate queries. A case where VTE has lines only in current entries and ACH only in history is the most useful, because it needs both probes to read the list properly.

What remains to be checked lies on the calling side. BalanceConstructeur uses both methods and probably hands them the same criterion, in which case the totals and the account list stay consistent without further work. If a screen limits the length of the regroupement field or accepts only known codes, the list would be refused before it arrives here, and that would be a separate matter. The summary of LireMouvementsAsync now describes the semicolon form and says that LireComptesAsync reads it the same way, so the convention can be found by whoever makes the next call.

@@ -32,6 +32,8 @@
         /// totals over dateDebut to dateFin. Passing preferArchivage as false skips the archive
         /// path and always totals the entry lines. Although typed as a Task, the work runs
         /// synchronously on the calling thread, and the Task is already completed on return.
+        /// regroupement may hold several codes separated by ';', as in "VTE;ACH"; LireComptesAsync
+        /// reads it the same way.
         /// </summary>
         public Task<List<BalanceMouvementDto>> LireMouvementsAsync(
             ContexteEditionICompte contexte,
@@ -182,13 +184,7 @@
 
             AppendFiltreBornesAvecTiersGeneral(sb, typeComptes, "c.CPT_CODE", cptDebut, cptFin, prependAnd: true);
 
-            if (!string.IsNullOrWhiteSpace(regroupement))
-            {
-                // The value goes through SqlUtils.EchappeSql before it is put in the quoted
-                // literal. IFNULL maps accounts with no regroupement to '', so they match only an
-                // empty value, which this branch never sends.
-                sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-            }
+            AjouterFiltreRegroupement(sb, regroupement);
 
             AjouterFiltreTypeCompte(sb, typeComptes, "c.CPT_CODE");
 
@@ -229,11 +225,7 @@
             // count as 0 and are kept.
             sb.AppendLine("  AND IFNULL(c.CPT_COL,0) = 0");
 
-            if (!string.IsNullOrWhiteSpace(regroupement))
-            {
-                sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-            }
-
+            AjouterFiltreRegroupement(sb, regroupement);
             AppendFiltreBornesAvecTiersGeneral(sb, typeComptes, "a.CPT_CODE", cptDebut, cptFin, prependAnd: true);
             AjouterFiltreTypeCompte(sb, typeComptes, "a.CPT_CODE");
 
@@ -293,11 +285,7 @@
             sb.AppendLine("  AND " + exprDateLe + " >= DATE('" + SqlUtils.DateSql(dateDebut) + "')");
             sb.AppendLine("  AND " + exprDateLe + " <= DATE('" + SqlUtils.DateSql(dateFin) + "')");
 
-            if (!string.IsNullOrWhiteSpace(regroupement))
-            {
-                sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-            }
-
+            AjouterFiltreRegroupement(sb, regroupement);
             AjouterFiltreTypeCompte(sb, typeComptes, "le.CPT_CODE");
 
             sb.AppendLine("LIMIT 1;");
@@ -331,11 +319,7 @@
             sb.AppendLine("  AND " + exprDateHle + " >= DATE('" + SqlUtils.DateSql(dateDebut) + "')");
             sb.AppendLine("  AND " + exprDateHle + " <= DATE('" + SqlUtils.DateSql(dateFin) + "')");
 
-            if (!string.IsNullOrWhiteSpace(regroupement))
-            {
-                sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-            }
-
+            AjouterFiltreRegroupement(sb, regroupement);
             AjouterFiltreTypeCompte(sb, typeComptes, "hle.CPT_CODE");
 
             sb.AppendLine("LIMIT 1;");
@@ -406,11 +390,7 @@
                 sb.AppendLine("    AND " + exprDateLe + " >= DATE('" + SqlUtils.DateSql(dateDebut) + "')");
                 sb.AppendLine("    AND " + exprDateLe + " <= DATE('" + SqlUtils.DateSql(dateFin) + "')");
 
-                if (!string.IsNullOrWhiteSpace(regroupement))
-                {
-                    sb.AppendLine("    AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-                }
-
+                AjouterFiltreRegroupement(sb, regroupement);
                 AjouterFiltreTypeCompte(sb, typeComptes, "le.CPT_CODE");
 
                 // Grouping includes the collective code, so the outer GROUP BY on the same pair
@@ -441,11 +421,7 @@
                 sb.AppendLine("    AND " + exprDateHle + " >= DATE('" + SqlUtils.DateSql(dateDebut) + "')");
                 sb.AppendLine("    AND " + exprDateHle + " <= DATE('" + SqlUtils.DateSql(dateFin) + "')");
 
-                if (!string.IsNullOrWhiteSpace(regroupement))
-                {
-                    sb.AppendLine("    AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
-                }
-
+                AjouterFiltreRegroupement(sb, regroupement);
                 AjouterFiltreTypeCompte(sb, typeComptes, "hle.CPT_CODE");
 
                 sb.AppendLine("  GROUP BY hle.CPT_CODE, c.CPT_CPT_COL");
@@ -560,6 +536,47 @@
         }
 
         /// <summary>
+        /// Keeps the accounts whose regroupement is the given text or, when the text contains ';',
+        /// any of the codes it separates. A blank text adds no condition. The query must expose
+        /// COMPTE under the alias c.
+        /// </summary>
+        private static void AjouterFiltreRegroupement(StringBuilder sb, string regroupement)
+        {
+            if (string.IsNullOrWhiteSpace(regroupement)) return;
+
+            // The whole text stays in the list, so a stored code that itself contains ';' can
+            // still be selected.
+            var codes = new List<string> { regroupement };
+
+            if (regroupement.IndexOf(';') >= 0)
+            {
+                foreach (string morceau in regroupement.Split(';'))
+                {
+                    // Empty pieces, as in "VTE;", are skipped. IFNULL maps accounts with no
+                    // regroupement to '', so an empty code would select all of them.
+                    string code = morceau.Trim();
+                    if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 1)
+            {
+                sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') = '" + SqlUtils.EchappeSql(regroupement) + "'");
+                return;
+            }
+
+            // Each code is escaped on its own, after the split.
+            var liste = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (liste.Length > 0) liste.Append(",");
+                liste.Append("'" + SqlUtils.EchappeSql(code) + "'");
+            }
+
+            sb.AppendLine("  AND IFNULL(c.CPT_REGROUP_EC,'') IN (" + liste.ToString() + ")");
+        }
+
+        /// <summary>
         /// Adds the account range condition on codeCompteSql, comparing the escaped bounds as
         /// strings. For Tous, codes starting with C or F pass even outside the range. With bounds
         /// 401 and 409, 401100 passes by range and C0012 passes by prefix.
